When a data table is missing or has rows that cannot be read, the game data loader writes an error to the log and carries on to the callback. After that, no code can find out that anything went wrong, so the game starts on incomplete data as if all were well. Let the rest of the game ask, at the latest from the callback, how a given table's load went and which tables failed, with a missing table distinguishable from one that was only partly readable. Loading order, error messages and the unconditional callback must stay as they are.

The loader deliberately tolerates failure. LoadFile logs and returns when Resources has no asset for a table, LoadText logs when the table's loader returns false, and InitGameDataCallBack is called whether or not the tables before it loaded fully. I think that is a sensible policy for a game with many tables, and I don't want to change it. What is missing is memory: the bool that LoadText gets back from the loader decides whether a message is written and is then gone.

The practical effect is that GameManager, which starts the loading through Init, gets a callback that looks the same in the good case and the bad one. If it wanted to show a warning, block a feature or refuse to go on, it would have nothing to base that on. A log line serves a developer with a console open, but code can't sensibly act on it.

Take the TipImage table, loaded just before the callback. If its asset is absent, the present lines log "data table TipImage is missing", return, and the callback runs. With the new lines the same message is logged and the callback still runs, but GetTableState( "TipImage" ) now gives Missing and GetFailedTables( ) contains "TipImage".

If the asset is there but one row can't be parsed, the loader returns false and today the only trace is "data table TipImage has rows that could not be read". Afterwards the state is Incomplete, and the name is again in the failed list. If every row is read, nothing is logged, the state is Loaded and the name is not in the list.

I keep four states instead of a plain success flag because the situations call for different reactions. A missing asset points to a packaging or naming mistake. An incomplete table probably still holds usable rows, since the comment in LoadText says that tables built on GameDataBase keep the rows that did parse. Empty text also makes the loader return false, so Incomplete has to cover that case too, and its comment says so. NotLoaded is there so that a question asked too early doesn't get an answer that looks like success.

I considered having Init return a bool, or passing the failures to InitGameDataCallBack. The second would change a method that lives in GameManager, and the first would give its answer only after the callback has already run, which is too late for the code that most needs it. Making Init stop at the first failure would reverse the tolerance that the header comment describes. Recording the result where it is already known and letting others ask leaves the existing call to Init compiling and behaving as it does now.

The recording belongs in LoadFile and LoadText, not beside each table's line, because every load ends in one of those two. LoadFile writes Missing before it returns early; every other outcome goes through LoadText, which covers both built-in text and text from an asset. The names passed in for the messages serve as keys, so there is no second list of tables to maintain. The lookup is therefore case-sensitive, and a misspelt name gives NotLoaded, which I find acceptable for names that are fixed in code.

A table can be loaded more than once, so each load overwrites the state for its name instead of appending to a list of failures. A table that fails first and succeeds later drops out of the failed list, and one that fails twice appears in it once. If a loader throws instead of returning false, the exception leaves LoadText exactly as it does today and the state stays at whatever it was before. I don't catch it, since that would change how the game behaves on such an error.

GetFailedTables builds a new list on each call, so a caller can sort or trim it without touching the loader's own record. It leaves out tables that haven't been tried yet, which means an empty list says "all is well" only once loading is finished; in the callback it does say that, because every table load comes before it. The list comes from a dictionary, so I promise no order in its comment. The header comment claims that each load only logs its failure, which stops being true, so it has to change along with the comments in LoadFile and at the callback.

Tests should pin down four things: an absent asset gives Missing, a loader that returns false gives Incomplete, a loader that returns true gives Loaded, and a name never loaded gives NotLoaded and stays out of the failed list. A repeat load that goes from failure to success is worth a case as well, as is a check that the state can already be read while InitGameDataCallBack is running. The two error messages should be compared word for word with the present ones. Since LoadFile and LoadText are private, such tests probably have to go through the public loading methods with prepared assets.

@@ -1,10 +1,12 @@
 /*
  * Loads every data table and then calls GameManager.InitGameDataCallBack. Tables with built-in
  * text go straight to their manager's LoadData through LoadText. The rest are fetched by LoadFile
- * as TextAssets from Resources, then passed through the same LoadText. Each load only logs its own
- * failure, so the sequence carries on and the callback runs even when tables failed.
+ * as TextAssets from Resources, then passed through the same LoadText. Each load logs its own
+ * failure and records how it went, so the sequence carries on and the callback runs even when
+ * tables failed. GetTableState and GetFailedTables tell the rest of the game what went wrong.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PelviRio;
 
@@ -22,6 +24,25 @@
 		/// "Data/Item". Resources paths carry no file extension.
 		/// </summary>
 		const string DataPath = "Data/";
+
+		/// <summary>
+		/// How the latest load of a table went.
+		/// </summary>
+		public enum TableState
+		{
+			/// <summary>No load of the table has finished yet.</summary>
+			NotLoaded,
+			/// <summary>Every row was read.</summary>
+			Loaded,
+			/// <summary>The text was empty, or at least one row could not be read.</summary>
+			Incomplete,
+			/// <summary>Resources has no asset for the table.</summary>
+			Missing
+		}
+
+		// The keys are the names given to LoadFile and LoadText. Loading a table again overwrites
+		// its state.
+		readonly Dictionary<string, TableState> tableStates = new Dictionary<string, TableState>( );
 
 		public void PreInitStringData( )
 		{
@@ -98,8 +119,36 @@
 			LoadFile( "TipText", TipTextDataManager.Instance.LoadData );
 			LoadFile( "TipImage", TipImageDataManager.Instance.LoadData );
 
-			// This call is reached whether or not the tables above loaded fully.
+			// This call is reached whether or not the tables above loaded fully. All their states
+			// are recorded by now, so the callback can already ask for them.
 			Singleton<GameManager>.Instance.InitGameDataCallBack( );
+		}
+
+		/// <summary>
+		/// How the latest load of the named table went. The name is the one used for loading, such
+		/// as "Item". A name that was never loaded gives NotLoaded.
+		/// </summary>
+		public TableState GetTableState( string name )
+		{
+			TableState state;
+			return tableStates.TryGetValue( name, out state ) ? state : TableState.NotLoaded;
+		}
+
+		/// <summary>
+		/// The names of the tables that are missing or incomplete, in no set order. Tables that
+		/// were not tried yet are left out. The list is a new one on each call.
+		/// </summary>
+		public List<string> GetFailedTables( )
+		{
+			List<string> failed = new List<string>( );
+			foreach( KeyValuePair<string, TableState> pair in tableStates )
+			{
+				if( pair.Value != TableState.Loaded )
+				{
+					failed.Add( pair.Key );
+				}
+			}
+			return failed;
 		}
 
 		/// <summary>
@@ -114,11 +163,12 @@
 
 		void LoadFile( string name, Func<string, bool> load )
 		{
-			// Resources.Load returns null when no asset exists at that path. That case is logged,
-			// and the manager's table is left as it was.
+			// Resources.Load returns null when no asset exists at that path. That case is recorded
+			// and logged, and the manager's table is left as it was.
 			TextAsset asset = Resources.Load<TextAsset>( DataPath + name );
 			if( asset == null )
 			{
+				tableStates[name] = TableState.Missing;
 				GameDebug.LogError( "data table " + name + " is missing" );
 				return;
 			}
@@ -129,7 +179,9 @@
 		{
 			// The loader returns false for empty text or for any row it could not read. For
 			// GameDataBase tables, the rows that did parse are still kept.
-			if( !load( text ) )
+			bool complete = load( text );
+			tableStates[name] = complete ? TableState.Loaded : TableState.Incomplete;
+			if( !complete )
 			{
 				GameDebug.LogError( "data table " + name + " has rows that could not be read" );
 			}
